Isis can only be built with the ankh in her left hand and the staff in her right. A scene that wants her empty-handed, or carrying just one of the two, has no way to ask for that, and the walking, happy and stop motions all assume both items exist. Let the caller choose, when creating the puppet, whether she holds the ankh and whether she holds the staff. Every motion must start and stop cleanly whichever items are present. Scenes that do not choose must keep getting both items, moving as they do now.

Creation is unconditional today. The ankh texture is built right after the left arm texture and added to the left arm segment, and the staff texture is built right after the right arm texture and added to the right arm segment. Neither the overload taking only a scene manager nor the one that also takes startOnCreate lets a caller say anything about those two items, so every Isis carries both.

The deeper obstacle is in the motions. Starting to walk reaches straight for PuppetTextures[1] on the left arm to give the ankh its own rotation. The happy motion does the same, and also reaches for PuppetTextures[1] on the right arm to spin the staff. Stopping clears the modifier list of index 1 on both arms. So the assumption that each arm has a second texture is spread over five expressions in three methods, and making creation optional without touching them only moves the problem.

A concrete case shows it. Suppose the staff is simply not added and the happy motion starts. The head, left arm, ankh and right arm receive their modifiers, and then the right arm's index 1 is read while only index 0 exists. That probably throws an out-of-range exception, and it does so halfway through, before the legs get their rotations. Walking would start without trouble, since it never reaches for the right arm's index 1, but StopWalkingMotion would then fail on the staff line.

I put the choice at creation, as two flags on a longer CreatePuppet overload, one per item. The existing two-argument overload forwards to it with both flags true. That matches how the class already offers startOnCreate as a plain bool on a longer overload. Two flags cover all four combinations without a new type, and the items are independent, so a single flag for empty hands would rule out the sensible case of carrying only one.

An alternative is to build both items always and hide the unwanted one. I see nothing in these lines that hides a texture, and it would still load artwork that is never drawn. Another is to add an empty placeholder at index 1 so the motions stay untouched, but a texture is constructed from an asset path, so that needs a blank asset and leaves a fake item in the list. Leaving the item out altogether is more honest.

A third alternative is to pass the same flags to each motion method. That forces a scene to remember how it created the puppet and repeat it on every start and stop, with a failure if the two disagree. The puppet already carries the answer in its arm segments: either there is a second texture or there is not. The motions should therefore ask the puppet, which also keeps the signatures of the start and stop methods as they are.

For that question I want one private lookup that returns the second texture of an arm segment, or null when there is only the arm. It walks the textures with foreach and counts, because enumeration and indexing are the operations this class already relies on for that collection. With one or two textures per arm the loop costs nothing worth measuring. Keeping the position rule in one place also means the motions no longer repeat the bare index.

On top of it sit two small helpers, one that adds a rotation modifier to a held item and one that clears its modifiers, both doing nothing when the lookup finds no item. I pass the finished RotationPuppetModifier rather than its three numbers, so the constructor calls stay exactly as they are written today and I need no opinion on what each number is called. The price is that a modifier is built and dropped when the item is missing, which is negligible.

Take the default puppet first. Starting to walk gives the ankh a rotation of 16, -32 and 0.9 today, and with the lookup it finds the same texture at position 1 and adds the same modifier. The happy motion likewise still gives the staff 180, -180 and 1.8. The order in which the modifiers are added does not move either, because each helper call stands where the direct access stands now.

Now take a puppet created with the ankh but no staff. The left arm segment holds two textures and the right arm one. The happy motion rotates the ankh as before, gives the right arm its 6, -6 and 0.4, finds no second texture there, and carries on to the legs. Stopping clears the ankh's list, skips the absent staff and clears the rest. With the flags swapped, the staff spins and the ankh is the one skipped.

The arm swing itself stays the same with an empty hand. The arm modifiers belong to the segment, not to the item, so a bare right arm still swings with its usual values. I could imagine a different swing for an empty hand, but nothing calls for it and it would turn an option about props into a new set of motions. The flags decide only which textures exist, and the motions follow from that.

There is one change of behaviour for unusual puppets. If someone hands these methods an Isis assembled elsewhere whose arm lacks a second texture, the motion today fails at the index, and afterwards it quietly leaves the item out. Since a missing item becomes a legitimate state, that is the right reading. A missing arm segment is still looked up by its key as before, so a puppet without arms is not covered up by this.

Existing scenes need no change. The end sequence and the tutorial create Isis from the scene manager alone, and the level result frame does the same before using the happy motion and StopWalkingMotion, so all of them arrive at both flags true. The comments do need care: the header says the motions index PuppetTextures[1], and the notes beside the ankh and the staff describe them as always present. Whether any code elsewhere reaches for index 1 itself still has to be checked, though it matters only for puppets that leave an item out.

A test should create all four combinations and check that each arm segment has two textures when its item is held and one when it is not. For each, it should run walking then stopping, and happy then stopping, expecting no exception and empty modifier lists on every arm and held item afterwards. It should also pin the short overloads to both items, and confirm that with only the staff held the happy motion leaves exactly one modifier on the staff and none on the left arm's own texture. That last check guards against the lookup ever mistaking the arm for the item.

@@ -3,9 +3,10 @@
  * textures with their own offsets and sort depths. Its animations work by adding modifiers to
  * segments, to single textures and to the puppet itself. The Start methods only append to modifier
  * lists and the Stop methods clear them, so starting a motion again without stopping makes the
- * lists grow. CreatePuppet must run first, because the motion methods look segments up by key and
- * index PuppetTextures[1]: that is the ankh on the left arm and the staff on the right arm, each
- * added as the segment's second texture.
+ * lists grow. CreatePuppet must run first, because the motion methods look segments up by key.
+ * The ankh on the left arm and the staff on the right arm are held items, each added as its
+ * segment's second texture. Either can be left out when the puppet is created, and the motion
+ * methods then skip the missing item.
  */
 using Microsoft.Xna.Framework;
 
@@ -40,6 +41,18 @@
         }
 
         public Puppet CreatePuppet(SceneManager sceneManager, bool startOnCreate)
+        {
+            // Isis holds both items unless the caller chooses otherwise.
+            return CreatePuppet(sceneManager, startOnCreate, true, true);
+        }
+
+        /// <summary>
+        /// Builds the puppet with only the chosen items in its hands. An item that is not held is
+        /// never created, and every motion method works without it.
+        /// </summary>
+        /// <param name="holdsAnkh">Whether the left arm holds the ankh.</param>
+        /// <param name="holdsStaff">Whether the right arm holds the staff.</param>
+        public Puppet CreatePuppet(SceneManager sceneManager, bool startOnCreate, bool holdsAnkh, bool holdsStaff)
         {
             // The puppet is created at (0, 0), and the walking modifiers later read its
             // Position.Y.
@@ -76,12 +89,15 @@
             leftArmPuppetTexture.SortDepth = 0.1f;
             leftArmPuppetSegment.PuppetTextures.Add(leftArmPuppetTexture);
 
-            // Added after the arm, so it is PuppetTextures[1], which the walking and happy motions
-            // rotate on its own.
-            PuppetTexture ankhPuppetTexture = new PuppetTexture(sceneManager, leftArmPuppetSegment,
-                new Vector2(-15, 181), new Vector2(21, 5), "Content\\Textures\\Puppets\\Isis\\Ankh");
-            ankhPuppetTexture.SortDepth = 0.1f;
-            leftArmPuppetSegment.PuppetTextures.Add(ankhPuppetTexture);
+            // Added after the arm, so a held ankh is always the segment's second texture, which
+            // the walking and happy motions rotate on its own.
+            if (holdsAnkh)
+            {
+                PuppetTexture ankhPuppetTexture = new PuppetTexture(sceneManager, leftArmPuppetSegment,
+                    new Vector2(-15, 181), new Vector2(21, 5), "Content\\Textures\\Puppets\\Isis\\Ankh");
+                ankhPuppetTexture.SortDepth = 0.1f;
+                leftArmPuppetSegment.PuppetTextures.Add(ankhPuppetTexture);
+            }
 
             PuppetSegment rightArmPuppetSegment = new PuppetSegment(sceneManager, isisPuppet, new Vector2(115, 109), new Vector2(125, 113));
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM] = rightArmPuppetSegment;
@@ -90,12 +106,15 @@
             rightArmPuppetTexture.SortDepth = 0.1f;
             rightArmPuppetSegment.PuppetTextures.Add(rightArmPuppetTexture);
 
-            // Added second on the right arm, at index 1. Only StartHappyMotion animates it, but
-            // StopWalkingMotion still clears it.
-            PuppetTexture staffPuppetTexture = new PuppetTexture(sceneManager, rightArmPuppetSegment,
-                new Vector2(75, -31), new Vector2(12, 205), "Content\\Textures\\Puppets\\Isis\\Staff");
-            staffPuppetTexture.SortDepth = 0.1f;
-            rightArmPuppetSegment.PuppetTextures.Add(staffPuppetTexture);
+            // A held staff is added second on the right arm, at index 1. Only StartHappyMotion
+            // animates it, but StopWalkingMotion still clears it.
+            if (holdsStaff)
+            {
+                PuppetTexture staffPuppetTexture = new PuppetTexture(sceneManager, rightArmPuppetSegment,
+                    new Vector2(75, -31), new Vector2(12, 205), "Content\\Textures\\Puppets\\Isis\\Staff");
+                staffPuppetTexture.SortDepth = 0.1f;
+                rightArmPuppetSegment.PuppetTextures.Add(staffPuppetTexture);
+            }
 
             PuppetSegment leftLegPuppetSegment = new PuppetSegment(sceneManager, isisPuppet, new Vector2(20, 353), new Vector2(48, 356));
             isisPuppet.PuppetSegments[SEGMENT_LEFT_LEG] = leftLegPuppetSegment;
@@ -120,7 +139,7 @@
             // twice the arm's 0.9.
             isisPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(12, -12, 1));
             isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -8, 0.9f, true));
-            isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -32, 0.9f));
+            AddHeldItemModifier(isisPuppet, SEGMENT_LEFT_ARM, new Modifiers.RotationPuppetModifier(16, -32, 0.9f));
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(6, -6, 0.55f));
             isisPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(32, -16, 1.8f, true));
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -32, 1.8f));
@@ -156,9 +175,9 @@
         {
             isisPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Clear();
             isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Clear();
-            isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Clear();
+            ClearHeldItemModifiers(isisPuppet, SEGMENT_LEFT_ARM);
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Clear();
-            isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetTextures[1].PuppetModifiers.Clear();
+            ClearHeldItemModifiers(isisPuppet, SEGMENT_RIGHT_ARM);
             isisPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetModifiers.Clear();
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers.Clear();
 
@@ -185,9 +204,9 @@
         {
             isisPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(12, -12, 0.9f));
             isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -8, 0.9f, true));
-            isisPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -32, 0.9f));
+            AddHeldItemModifier(isisPuppet, SEGMENT_LEFT_ARM, new Modifiers.RotationPuppetModifier(16, -32, 0.9f));
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(6, -6, 0.4f));
-            isisPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetTextures[1].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(180, -180, 1.8f));
+            AddHeldItemModifier(isisPuppet, SEGMENT_RIGHT_ARM, new Modifiers.RotationPuppetModifier(180, -180, 1.8f));
             isisPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(32, -16, 1.8f, true));
             isisPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers.Add(new Modifiers.RotationPuppetModifier(16, -32, 1.8f));
 
@@ -213,6 +232,37 @@
             isisPuppet.PuppetModifiers.Add(new Modifiers.WalkingMotionPuppetModifier(motionSpeed, 1.35f, isisPuppet.Position.Y + 9, isisPuppet.Position.Y - 9));
         }
 
+        /// <summary>
+        /// Returns the item held by the given arm, or null when the puppet was created without it.
+        /// The arm itself is the segment's first texture and a held item is the second.
+        /// </summary>
+        private static PuppetTexture FindHeldItem(Puppet isisPuppet, string armSegmentKey)
+        {
+            int textureIndex = 0;
+            foreach (PuppetTexture puppetTexture in isisPuppet.PuppetSegments[armSegmentKey].PuppetTextures)
+            {
+                if (textureIndex == 1)
+                    return puppetTexture;
+
+                textureIndex++;
+            }
+
+            return null;
+        }
+        private static void AddHeldItemModifier(Puppet isisPuppet, string armSegmentKey, Modifiers.RotationPuppetModifier modifier)
+        {
+            // An empty hand has nothing to rotate; the arm keeps its own modifiers.
+            PuppetTexture heldItem = FindHeldItem(isisPuppet, armSegmentKey);
+            if (heldItem != null)
+                heldItem.PuppetModifiers.Add(modifier);
+        }
+        private static void ClearHeldItemModifiers(Puppet isisPuppet, string armSegmentKey)
+        {
+            PuppetTexture heldItem = FindHeldItem(isisPuppet, armSegmentKey);
+            if (heldItem != null)
+                heldItem.PuppetModifiers.Clear();
+        }
+
         #endregion
     }
 }
